Tidy up how the invisibility ability blocks input when it is used on the client. Today the use callback only forwards to a private method whose name speaks of weapon input alone, although it blocks ability input as well. That method also mixes deciding whether to block, building the blocking entity and timing its removal, with two separate early exits and the character's identity looked up twice. The code should read as one clear decision followed by the block, with honest naming. Behaviour must stay exactly as it is: same conditions, same blocks, same duration.

The use callback has a single statement, a call to BlockPlayerWeaponInput with the same three arguments it received. Everything of substance sits in that private method: it fetches the server entity by the ability's identity, leaves if the entity or its invisibility component is absent, leaves again if firstDuration is zero or below, creates a client entity, adds two blocks to it and schedules its destruction. The forwarding step gives a reader nothing except a second signature to get past.

The name is the worse problem. BlockPlayerWeaponInput adds both a weapon input block and an ability input block, so anyone reading only the callback would conclude that abilities remain usable during the invisibility window. The local called abilityBehaviour has a similar flaw: it is not a behaviour at all but a short-lived entity that carries the blocks, and inside a class that is itself an ability behaviour the word is actively confusing.

I want the callback to hold the decision and the timing, and one small helper to hold the construction of the blocking entity. That split follows the seam already in the code: the conditions and the duration depend on the blueprint, while the two blocks depend only on the character. Merely renaming the private method would fix the misleading word but keep the empty forwarding and the mixed responsibilities. Extracting the lookup and the duration into a method that reports success through an out parameter would be heavier, and it would force me to spell out value types that the present code leaves to inference.

The two early exits have the same outcome, so they can become one condition with three parts joined by a short-circuiting or. The order matters: the null check comes first, then hasInvisibilityAbility, and only then the read of firstDuration. That way the component is never touched on an entity that lacks it, just as today. The comparison stays at zero or below, and the comment above the lookup has to name all three reasons, since the separate remark about firstDuration goes away with its own exit.

Take an ability with activationDelay 0.5 and firstDuration 2. Under the present lines both exits are passed, one client entity receives both blocks for the character, and DestroyAfter gets 2.5. Under the new lines the combined condition is false, the helper returns one client entity with the same two blocks, and DestroyAfter again gets 2.5. With firstDuration 0 and the same delay, the present code leaves at the second exit and the new code leaves at the third part of the single condition; in neither case is a client entity created, so the delay alone never causes a block.

Inside the helper I read the character's identity once and pass that value to both Add calls, which makes it plain that the two blocks target the same character. I keep that read after CreateEntity, where the first read happens now, so the sequence of operations does not shift. The remark that both blocks end together belongs with the helper, because that is where they are put on one entity. The helper leaves the lifetime to its caller, and its comment should say so, since an entity returned without DestroyAfter would go on blocking.

Nothing outside the class needs to change. The ability's Behaviour property returns the shared Instance, and neither that field nor the signature of the callback is affected; the method that disappears is private. The helper can be static because it uses only its arguments, which suits a behaviour that is shared through a single instance.

A test should pin down the outcome and not the structure. Using the ability with a missing server entity, with an entity lacking the component, and with firstDuration at zero and below zero should each create no client entity. With a positive firstDuration there should be exactly one, carrying both blocks with the character's identity and scheduled for destruction after the sum of the two durations. Checking both blocks explicitly is worthwhile, since the ability input half is the one the old name hides.

@@ -34,35 +34,36 @@
 
         public void Use(Contexts contexts, ClientEntity character, ClientEntity ability)
         {
-            BlockPlayerWeaponInput(contexts, character, ability);
-        }
-
-        private static void BlockPlayerWeaponInput(Contexts contexts, ClientEntity character, ClientEntity ability)
-        {
-            var abilityEntityId = ability.entityIdentity.value;
             // The durations come from the server-context entity with the ability's identity;
-            // without it, or without its invisibility component, nothing is blocked.
-            var blueprint = contexts.server.GetEntityWithEntityIdentity(abilityEntityId);
-            if (blueprint == null || !blueprint.hasInvisibilityAbility)
+            // without it, without its invisibility component, or with a firstDuration of zero or
+            // below, nothing is blocked.
+            var blueprint = contexts.server.GetEntityWithEntityIdentity(ability.entityIdentity.value);
+            if (blueprint == null
+                || !blueprint.hasInvisibilityAbility
+                || blueprint.invisibilityAbility.firstDuration.value <= 0)
             {
                 return;
             }
            
             var invisibilityAbility = blueprint.invisibilityAbility;
-            // A firstDuration of zero or below means no input block.
-            if (invisibilityAbility.firstDuration.value <= 0)
-            {
-                return;
-            }
-            // Both blocks live on this one entity, so its destruction ends them together.
-            var abilityBehaviour = contexts.client.CreateEntity();
-            abilityBehaviour.AddBlockWeaponInputOf(character.entityIdentity.value);
-            abilityBehaviour.AddBlockAbilityInputOf(character.entityIdentity.value);
+            var inputBlock = CreateInputBlock(contexts, character);
 
             // With activationDelay 0.5 and firstDuration 2, the blocking entity is destroyed after
             // 2.5.
             var duration = invisibilityAbility.activationDelay.value + invisibilityAbility.firstDuration.value;
-            abilityBehaviour.DestroyAfter(duration);
+            inputBlock.DestroyAfter(duration);
+        }
+
+        // Both blocks live on this one entity, so its destruction ends them together. The caller
+        // decides when that happens.
+        private static ClientEntity CreateInputBlock(Contexts contexts, ClientEntity character)
+        {
+            var inputBlock = contexts.client.CreateEntity();
+            var characterEntityId = character.entityIdentity.value;
+            inputBlock.AddBlockWeaponInputOf(characterEntityId);
+            inputBlock.AddBlockAbilityInputOf(characterEntityId);
+
+            return inputBlock;
         }
     }
 }
